The popup test screen test spells out the same steps over and over: finding a popup's button by its label, digging a marker child out of that button, clicking it, casting whatever popup appeared, then closing it and running a few frames. Every popup checked repeats the whole chain, so adding a popup to the scenario means copying it again, and the checks themselves are hard to see among the plumbing. I want the test to read as a list of what each popup must do, without losing any check it makes now.

The single fact in this class walks the popup test screen through several popups. To get a popup's button it uses a local `Func<string, UIButton>` named `button` that picks the one `UIButton` whose child `UILabel` shows a given text. Everything after that is typed out by hand each time. The version label is read twice through `button(...).transform.FindChild("Version").GetComponent<UILabel>().text`. The `NoAutoFocus` marker is read through the same `FindChild` chain. Each popup is opened with `Click(button("...").gameObject)`, and then `Shown().Single()` is cast to the expected type. After that comes `Close()` followed by `EngineLoop.Run(2)`.

Four popups go through this open, check and close cycle, and the gift chain repeats the close-and-run pair inside its loop. The repetition is not only long. It is also uneven. NotEnoughGoldPopup is checked with `Assert.IsType`, while SmallItemPopup, SpecialOfferPopup and InviteFriendsSimplePopup are only cast. So the same thing, "this button opened this popup", is asserted strictly in one place and loosely in three.

I want a few small static helpers next to `Click` and `Shown`, so that each step of the scenario becomes a single readable call. `ButtonFor` takes the button array and a label and replaces the local lambda. `Mark` returns the named child transform of a popup's button, and `VersionMark` builds on it to read the version label text. `Open<T>` clicks the button labelled with `typeof(T).Name`, asserts that exactly one popup is shown and that it is a `T`, and returns it typed. `Dismiss` closes a popup and runs a given number of frames.

The helpers take the `UIButton[]` as an argument instead of the test storing it in a field. The array is gathered once, right after the screen is built, and the original lambda closed over that same array for the whole test. Passing it keeps that lifetime exactly as it is, even after the right-side button reapplies the prefab config, after which the original also read the version mark through the same array. A field would suggest that the buttons belong to the test class rather than to one built screen.

Deriving the label from `typeof(T).Name` is the main simplification. Today the test writes the popup name twice for each popup: once as the button text and once as the cast type. With `Open<SpecialOfferPopup>(buttons)` it is written once, and a mismatch between label and type can no longer creep in. It relies on the screen labelling each button with the popup's type name, which the present strings suggest. "NotEnoughGoldPopup", "SmallItemPopup", "SpecialOfferPopup" and "InviteFriendsSimplePopup" each match the class they are asserted or cast to.

"GiftResponsePopups" is the exception. It is a plural label with no matching type, and the test does not care which popup it shows first. So that one stays on `ButtonFor` and `Click`, as it is today.

Inside `Open<T>`, `Assert.IsType<T>` both checks the popup and returns it as `T`. This replaces the three bare casts with the same exact-type check NotEnoughGoldPopup already gets. That is a sharpening, not a loosening. A wrong popup now fails with a type-mismatch message instead of an InvalidCastException halfway through a line. `Shown().Single()` stays inside the helper, so every open still insists on exactly one popup under the popup parent, as each of the original lines did.

The frame counts have to survive unchanged. Closing a popup that was opened directly is followed by two frames. Inside the gift loop the close is followed by thirty, because each close has to let the next gift popup appear before `Shown()` is read again. That is why `Dismiss` takes the frame count as a parameter rather than hard-coding 2. The calls read `Dismiss(offer, 2)` and, in the loop, `Dismiss(Shown().Single(), 30)`. Opening still goes through `Click`, which keeps its thirty frames.

Two examples show the behaviour is the same. Right after the screen is built, the old expression `button("NotEnoughGoldPopup").transform.FindChild("Version").GetComponent<UILabel>().text` yields "". The new `VersionMark(buttons, "NotEnoughGoldPopup")` walks the same button, the same "Version" child and the same label, and also yields "". Once the prefab's version is set to 0 and the config is reapplied, both yield "1>0".

For the small popup, the old code clicks the button labelled "SmallItemPopup", casts the single shown popup and clicks its `CancelButton`. The new `Click(Open<SmallItemPopup>(buttons).CancelButton.gameObject)` clicks the same button and gets the same single popup, now type-checked. It then clicks the same cancel button, after which `Assert.Empty(Shown())` still follows.

Nothing outside the test body and the helper block changes. The constructor, `Dispose` and the saved callbacks stay as they are. `Click` and `Shown` keep their signatures and are reused by the new helpers. `using System;` is still needed for `Action` and `IDisposable` even though the `Func` local goes away, and `System.Linq` still serves `Single` and `All`.

No check is dropped. The button count of `73 + 2`, the all-enabled check, both version marks, the inactive `NoAutoFocus` marker, the cancel closing the small popup, the offer's active reward panel and its sprite, the invite popup's shared button, the gift chain bound and `Friends.GiftCount()`, and the mouse panning all remain. Every one of them keeps the same expected values.

@@ -57,6 +57,34 @@
 		return GuiBase.GetPopupParent().GetComponentsInChildren<IngamePopup>();
 	}
 
+	private static UIButton ButtonFor(UIButton[] buttons, string popup)
+	{
+		return buttons.Single(b => b.GetComponentInChildren<UILabel>().text == popup);
+	}
+
+	private static Transform Mark(UIButton[] buttons, string popup, string mark)
+	{
+		return ButtonFor(buttons, popup).transform.FindChild(mark);
+	}
+
+	private static string VersionMark(UIButton[] buttons, string popup)
+	{
+		return Mark(buttons, popup, "Version").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Clicks the button labelled with the popup's type name and returns the one popup it shows.</summary>
+	private static T Open<T>(UIButton[] buttons) where T : IngamePopup
+	{
+		Click(ButtonFor(buttons, typeof(T).Name).gameObject);
+		return Assert.IsType<T>(Shown().Single());
+	}
+
+	private static void Dismiss(IngamePopup popup, int frames)
+	{
+		popup.Close();
+		EngineLoop.Run(frames);
+	}
+
 	[Fact]
 	public void ScreenMakesAMarkedButtonPerPopupOpensItAndRunsTheGiftChain()
 	{
@@ -64,48 +92,38 @@
 		EngineLoop.Run(30);
 		Assert.NotNull(The.progress);
 		UIButton[] buttons = screen.GetComponentsInChildren<UIButton>();
-		Func<string, UIButton> button = text => buttons.Single(b => b.GetComponentInChildren<UILabel>().text == text);
 		Assert.Equal(73 + 2, buttons.Length);
 		Assert.True(buttons.All(b => b.isEnabled));
-		Assert.Equal("", button("NotEnoughGoldPopup").transform.FindChild("Version").GetComponent<UILabel>().text);
+		Assert.Equal("", VersionMark(buttons, "NotEnoughGoldPopup"));
 
 		// A prefab older than the code's minimum is marked when its config is applied again.
 		PrefabConfig config = screen.prefabConfig[0];
 		config.Popups.Single(p => p is NotEnoughGoldPopup).version = 0;
 		Click(screen.right.GetComponentInChildren<UIButton>().gameObject);
-		Assert.Equal("1>0", button("NotEnoughGoldPopup").transform.FindChild("Version").GetComponent<UILabel>().text);
+		Assert.Equal("1>0", VersionMark(buttons, "NotEnoughGoldPopup"));
 
-		Click(button("NotEnoughGoldPopup").gameObject);
-		Assert.IsType<NotEnoughGoldPopup>(Shown().Single());
-		Shown().Single().Close();
-		EngineLoop.Run(2);
+		Dismiss(Open<NotEnoughGoldPopup>(buttons), 2);
 
 		// The prefabs as the scene holds them: the small popup's cancel button closes it, the offer
 		// draws its image, and the simple invite popup's own button invites.
-		Assert.False(button("GiftResponsePopups").transform.FindChild("NoAutoFocus").gameObject.activeSelf);
-		Click(button("SmallItemPopup").gameObject);
-		Click(((SmallItemPopup)Shown().Single()).CancelButton.gameObject);
+		Assert.False(Mark(buttons, "GiftResponsePopups", "NoAutoFocus").gameObject.activeSelf);
+		Click(Open<SmallItemPopup>(buttons).CancelButton.gameObject);
 		Assert.Empty(Shown());
-		Click(button("SpecialOfferPopup").gameObject);
-		SpecialOfferPopup offer = (SpecialOfferPopup)Shown().Single();
+		SpecialOfferPopup offer = Open<SpecialOfferPopup>(buttons);
 		Assert.True(offer.rewardPanel.activeInHierarchy);
 		Assert.NotNull(offer.rewardPanel.GetComponent<UI2DSprite>().sprite2D);
-		offer.Close();
-		EngineLoop.Run(2);
-		Click(button("InviteFriendsSimplePopup").gameObject);
-		InviteFriendsSimplePopup invite = (InviteFriendsSimplePopup)Shown().Single();
+		Dismiss(offer, 2);
+		InviteFriendsSimplePopup invite = Open<InviteFriendsSimplePopup>(buttons);
 		Assert.Same(invite.inviteButton, invite.inviteButtons.inviteButton);
-		invite.Close();
-		EngineLoop.Run(2);
+		Dismiss(invite, 2);
 
 		// Each gift popup opens the next one as it closes, until no gift is left.
-		Click(button("GiftResponsePopups").gameObject);
+		Click(ButtonFor(buttons, "GiftResponsePopups").gameObject);
 		int opened = 0;
 		while (Shown().Length > 0)
 		{
 			Assert.True(++opened < 10);
-			Shown().Single().Close();
-			EngineLoop.Run(30);
+			Dismiss(Shown().Single(), 30);
 		}
 		Assert.True(opened > 0);
 		Assert.Equal(0, Friends.GiftCount());
